An FBexDialog works out its place beside the timeline scale buttons only when it is shown or when a caller asks for it. If the editor is resized while the dialog is open, the dialog keeps the old left margin. It can then cover the scale buttons, or sit far away from them.

Let a dialog opt in to staying correctly placed while it is open, including when it was aligned over another dialog or centred on the selection. Its recorded size should follow too. Dialogs that do not opt in must behave exactly as they do today.

The dialog's position is a number that UpdateMargins works out once. It takes the X of the scale-decrease button in editor coordinates, limits the left edge with Math.Min and Math.Max, and writes the result into Margin as a plain Thickness. Nothing ties that margin to the button afterwards. Showing the dialog places it, and after that only another explicit call to UpdateMargins moves it. When the editor changes width the button probably moves with the layout, while the margin stays where it was.

Some numbers show the effect. With the button at X 800, a dialog 200 wide and a wanted centre of 700, the inner Math.Max gives 600 and the cap gives 800 - 200 - 12 = 588, so the left margin is 588. If the editor narrows and the button ends up at 600, the margin is still 588 and the dialog spans 588 to 788, right over the button. Run again with the button at 600, the cap is 600 - 200 - 12 = 388, and the dialog ends 12 px short of the button. If the editor widens and the button moves to 1000, the dialog stays at 588 today, whereas the cap alone would allow 788.

The calculation itself is fine, so I want to run it again at the right moment and not write a second one. The right moment is the editor's SizeChanged. WPF raises it after the layout pass, so the button's position and the toolbar height are already the new ones when UpdateMargins reads them. LayoutUpdated would also work, but it fires far more often and for reasons that have nothing to do with this. I also leave the dialog's own SizeChanged alone: writing Margin can change the width of a stretched dialog, and reacting to that could make it chase itself.

Running it again needs the same arguments. A bare UpdateMargins() would drop AlignOverControl and CenterOnSelection, and a dialog aligned over another would jump to the default place on the first resize. So UpdateMargins remembers both values right after the base call, and the resize handler passes them back. A selection centred at 50 with a 200 px dialog gives max(0, -50) = 0 before and after the resize, so that dialog rightly stays at the left edge. Whether the timeline has refreshed its selection coordinates by the time SizeChanged arrives still has to be checked.

The handler should be attached only while the dialog is shown, so FBexDialog has to know about both showing and hiding. The base class already has one place that sees every Visibility change, the static VisibilityChanged callback, so I add an empty virtual method, OnShownChanged, and call it at the end. It sits outside the processAction check, so a hide through OnAction detaches the handler just as an outside hide does. SideDialogBase derives from the same base and closes through OnAction with Cancel or the button's tag. It inherits the empty method and gets no new behaviour.

I pass the current Visibility to that method and not e.NewValue. A handler of the Show event may hide the dialog straight away, in which case the nested callback finishes first and the outer one still carries Visible. With e.NewValue the outer call would attach to the editor on behalf of a collapsed dialog. With the current value both calls report hidden, and the method can safely run twice because it always detaches before it attaches.

The behaviour is a plain bool property, KeepPlacedOnResize, which is false by default. Some code may move a dialog by hand after it is shown, and a surprise re-placement would undo that. The flag is read inside the handler and not when attaching, so switching it while the dialog is open takes effect at the next resize. The cost is one attached handler per open dialog even when the option is off, and that handler returns without doing anything.

A few edge cases shape the handler. UpdateMargins reads the editor from DataContext, so if the context has changed or become null since the dialog was shown, the handler does nothing. It also checks that the dialog is still visible: another handler of the same resize may have hidden it, and placing it then would set marginsUpdated and make the next show skip its default placement. On hide, the remembered arguments are cleared, so a closed dialog does not hold on to another one.

When one dialog is aligned over another, both may follow the resize. Handlers run in the order they were attached, which is the order of showing, so a lower dialog that was opened first moves first and the upper one reads its new margin. The recorded lastWidth and lastHeight are refreshed by the same run, so GetCenterBottomPoint keeps matching the placed dialog. The comments at the top of the file and beside those fields need a sentence about this.

Tests should pin down that with the option off a resize leaves Margin untouched, and that with it on the 800 to 600 case moves the margin from 588 to 388. They should also cover an aligned dialog staying aligned after a resize, no reaction once the dialog is hidden by either route, and a default placement on the next show. A very narrow editor still gives a negative margin, since Math.Min is the outer call; that limit is the same as on first placement and I leave it alone.

@@ -3,7 +3,8 @@
  * Visibility. A dialog starts collapsed. Showing it raises Show and places it through
  * UpdateMargins. Hiding it from outside raises Cancel, while OnAction hides it and raises the kind
  * it is given instead. FBexDialog places itself to the left of the timeline scale buttons and
- * records the size it was placed with.
+ * records the size it was placed with. With KeepPlacedOnResize set, it also places itself again
+ * whenever the editor changes size while the dialog is open.
  */
 using System;
 using System.Linq;
@@ -68,6 +69,17 @@
             // Reset on each hide so that the next show is placed again.
             if ((Visibility)e.NewValue != Visibility.Visible)
                 control.marginsUpdated = false;
+
+            // The current value is passed, not e.NewValue, because a handler of the events above
+            // may already have changed Visibility again.
+            control.OnShownChanged(control.Visibility == Visibility.Visible);
+        }
+
+        /// <summary>
+        /// Called at the end of every Visibility change, after the event and the default placement.
+        /// </summary>
+        protected virtual void OnShownChanged(bool shown)
+        {
         }
 
         /// <summary>
@@ -95,6 +107,45 @@
 
     public class FBexDialog : FBexDialogBase
     {
+        /// <summary>
+        /// When set, an open dialog is placed again each time the editor changes size, with the
+        /// arguments of its last placement. Off by default; may be switched while the dialog is open.
+        /// </summary>
+        public bool KeepPlacedOnResize { get; set; }
+
+        // Arguments of the last placement, kept until the dialog is hidden.
+        private FBexDialogBase placedOverControl = null;
+        private bool placedOnSelection = false;
+
+        // The editor whose SizeChanged is handled while the dialog is shown.
+        private VideoEditor followedEditor = null;
+
+        protected override void OnShownChanged(bool shown)
+        {
+            base.OnShownChanged(shown);
+
+            if (followedEditor != null)
+                followedEditor.SizeChanged -= Editor_SizeChanged;
+            followedEditor = shown ? this.DataContext as VideoEditor : null;
+            if (followedEditor != null)
+                followedEditor.SizeChanged += Editor_SizeChanged;
+
+            if (!shown)
+            {
+                placedOverControl = null;
+                placedOnSelection = false;
+            }
+        }
+
+        private void Editor_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // UpdateMargins takes the editor from DataContext, so a dialog that has been given
+            // another context since it was shown is left where it is. Another handler of the same
+            // resize may also have hidden the dialog already.
+            if (KeepPlacedOnResize && this.Visibility == Visibility.Visible && this.DataContext == sender)
+                UpdateMargins(placedOverControl, placedOnSelection);
+        }
+
         public Point GetCenterBottomPoint()
         {
             return this.PointToScreen(new Point(this.lastWidth / 2, this.lastHeight));
@@ -103,6 +154,9 @@
         public override void UpdateMargins(FBexDialogBase AlignOverControl = null, bool CenterOnSelection = false)
         {
             base.UpdateMargins();
+            placedOverControl = AlignOverControl;
+            placedOnSelection = CenterOnSelection;
+
             VideoEditor editor = this.DataContext as VideoEditor;
 
             // Before the first layout pass ActualWidth is 0, so the control is measured and
@@ -138,7 +192,8 @@
             double newMarginLeft = Math.Min(toolbarLeftLT.X - this.ActualWidth - 12, Math.Max(0, dialogCenterX - this.ActualWidth / 2));
             this.Margin = new Thickness(newMarginLeft, 0, 0, (3 - editor.gridToolBar.ActualHeight));
             // These are recorded so that GetCenterBottomPoint, and dialogs aligned over this one,
-            // use the placed size rather than a later layout.
+            // use the placed size rather than a later layout. Placing the dialog again after an
+            // editor resize records them anew.
             this.lastWidth = this.ActualWidth;      //последние расчитанные (обновленные в UpdateMargins) размеры 
             this.lastHeight = this.ActualHeight;
 
